The player HUD can show the icon of an active shrine effect, but nothing tells it how long that effect will last. Effects should report how much level time they have left, and effects without a reported end should be distinguishable, so players can see a buff running out.

A `ShrineEffect` gives the HUD its icon, and `PlayerHUDComponent` already puts `effect.pIcon` into a sprite. The end of a timed effect, however, exists only inside `StatModiferShrineEffect.Update`, as the comparison of `Time.pLevel.pTime` with `startTime + duration.GetValue()`. Code holding the effect has no way to ask for that moment, so a countdown cannot be drawn without repeating private state.

I put a virtual read-only property, `pTimeLeft`, on `ShrineEffect`, because listeners receive the base type and should not have to cast. It is a `float?` that defaults to null. A plain zero would make an effect with no end time look like one that is just expiring. The property is virtual rather than abstract so that the other subclasses, and the test subclass in `RelicTests`, still compile. `AdditiveGameObjectShrineEffect` has its own `Update` and may be timed too; until it overrides the property it reports null, which is why I word null as "reports no end time" and not as "lasts forever".

The override in `StatModiferShrineEffect` uses the same sum as `Update` and reads `duration` on each call, so a changed duration stat shows up in both. Storing an end time at construction would drift away from the expiry check. For an effect started at 20 with duration 15, a HUD at level time 28 can read only the icon and the shrine type today; with the property it also gets 7. At 35 it gets 0 while the effect is still active, because the check in `Update` is strictly greater. At 35.1 the raw difference is negative, so I clamp it to 0.

The expiry condition itself stays as it is. A test should pin down 7 at time 28, 0 at 35 and just after, null for a subclass without an override, and a new result when the duration changes midway.

@@ -136,6 +136,14 @@
 			get { return icon_; }
 		}
 
+		/// <summary>
+		/// Level time left before the effect ends by itself. Null means that the effect reports no
+		/// end time; zero means that it is due to be removed.
+		/// </summary>
+		public virtual float? pTimeLeft {
+			get { return null; }
+		}
+
 		protected abstract void CreateEffect();
 
 		public abstract void DestroyEffect();
@@ -168,6 +176,15 @@
 			}
 		}
 
+		public override float? pTimeLeft {
+			get {
+				// Same end time as in Update, with duration read anew, so the result can jump when
+				// the duration changes. Past the end time it stays at zero.
+				float end_time = startTime + duration.GetValue();
+				return Mathf.Max(0f, end_time - Time.pLevel.pTime);
+			}
+		}
+
 		public override void Update() {
 			// Example: an effect started at 20 with duration 15 removes itself on the first frame
 			// after 35; duration is read anew each frame.
